When an account belongs to both the compensation and the nominal accounts of a query, nominal rows booked against it are filed as having a nominal contra, although such an account counts as compensation elsewhere. File them under the compensation contra so the buckets agree.

In the branch for nominal main accounts, the contra account is tested against Query.NominalAccounts first and against Query.CompensationAccounts only in the else-if. For an account that is in just one set the order is irrelevant. For an account in both, the first test wins and the row lands in a NominalRowsWithNominalContra bucket. The existing comment says this branch mirrors the compensation branch with the sets swapped, so the compensation branch tests compensation first. The main account itself only reaches this branch through an else-if, after the compensation test has probably already claimed any account in both sets. One account therefore gets two classifications depending on where it stands in the row.

Take a query with Begin on day 10 and End on day 20, and a nominal debit row whose match is booked on day 5 against an account X that is in both sets. At present the row goes to NominalRowsWithNominalContraTooEarlyDebit; afterwards it goes to NominalRowsWithCompensationContraTooEarlyDebit. With the match on day 25 and a credit row, it moves from NominalRowsWithNominalContraTooLateCredit to NominalRowsWithCompensationContraTooLateCredit. If X is only in the nominal set, both examples stay in the nominal-contra buckets.

I could keep the order and exclude compensation accounts from the nominal condition, but that repeats the lookup and leaves the precedence hidden in a compound condition. Testing compensation first in this branch too makes the rule follow from the order alone. The date tests and the debit/credit split keep their form, so a match on day 10, 15 or 20, or a missing match, still leaves the row unstored. The bucket documentation should state the precedence, since the bucket names alone do not settle it.

The form and the Excel export read nominal rows through GetNominalEarlier, GetNominalLater and GetNominalOtherOrOpen. The first two probably combine both contra kinds, so the reported subtotals should not move, but that still has to be checked. What changes is the content of the public bucket lists. A test should put one account in both sets and pin the bucket for an early and a late match on each side, then repeat it with accounts in only one set.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Each bucket name encodes the main-account set, the contra category and the side. The contra
     /// category is another account, an open-item account, or a compensation or nominal contra
-    /// booked before Begin or after End.
+    /// booked before Begin or after End. An account in both query sets counts as compensation,
+    /// whether it is the main account or the contra account.
     /// </summary>
     public List<ReconciliationRow> CompensationRowsContraOtherAccountsCredit = new List<ReconciliationRow>();
     public List<ReconciliationRow> CompensationRowsContraOtherAccountsDebit = new List<ReconciliationRow>();
@@ -165,15 +166,35 @@
 
         else if (Query.NominalAccounts.Contains(r.MainAccount))
         {
-          // Mirrors the compensation branch with the sets swapped: a nominal contra is tested
-          // first, then a compensation contra, then open items.
-          if (Query.NominalAccounts.Contains(r.Match.GetIfNotNull(m => m.MainAccount, r.ContraAccount)))
+          // Same order as the compensation branch: a compensation contra is tested first, so an
+          // account in both sets is compensation here too, then a nominal contra, then open items.
+          if (Query.CompensationAccounts.Contains(r.Match.GetIfNotNull(m => m.MainAccount, r.ContraAccount)))
           {
             // As for compensation rows, a match inside the window or a missing match leaves the
             // row unstored.
             if (r.Match != null && r.Match.AccountingCircle.AccountingDate < Query.Begin)
             {
               if (r.AccountingSide == Base.Lib.AccountingSide.Debit)
+                NominalRowsWithCompensationContraTooEarlyDebit.Add(r);
+              else
+                NominalRowsWithCompensationContraTooEarlyCredit.Add(r);
+            }
+
+            else if (r.Match != null && r.Match.AccountingCircle.AccountingDate > Query.End)
+            {
+              if (r.AccountingSide == Base.Lib.AccountingSide.Debit)
+                NominalRowsWithCompensationContraTooLateDebit.Add(r);
+              else
+                NominalRowsWithCompensationContraTooLateCredit.Add(r);
+            }
+          }
+
+          else if (Query.NominalAccounts.Contains(r.Match.GetIfNotNull(m => m.MainAccount, r.ContraAccount)))
+          {
+            // Nominal rows with a nominal contra use the same inclusive window test.
+            if (r.Match != null && r.Match.AccountingCircle.AccountingDate < Query.Begin)
+            {
+              if (r.AccountingSide == Base.Lib.AccountingSide.Debit)
                 NominalRowsWithNominalContraTooEarlyDebit.Add(r);
               else
                 NominalRowsWithNominalContraTooEarlyCredit.Add(r);
@@ -185,26 +206,6 @@
                 NominalRowsWithNominalContraTooLateDebit.Add(r);
               else
                 NominalRowsWithNominalContraTooLateCredit.Add(r);
-            }
-          }
-
-          else if (Query.CompensationAccounts.Contains(r.Match.GetIfNotNull(m => m.MainAccount, r.ContraAccount)))
-          {
-            // Nominal rows with a compensation contra use the same inclusive window test.
-            if (r.Match != null && r.Match.AccountingCircle.AccountingDate < Query.Begin)
-            {
-              if (r.AccountingSide == Base.Lib.AccountingSide.Debit)
-                NominalRowsWithCompensationContraTooEarlyDebit.Add(r);
-              else
-                NominalRowsWithCompensationContraTooEarlyCredit.Add(r);
-            }
-
-            else if (r.Match != null && r.Match.AccountingCircle.AccountingDate > Query.End)
-            {
-              if (r.AccountingSide == Base.Lib.AccountingSide.Debit)
-                NominalRowsWithCompensationContraTooLateDebit.Add(r);
-              else
-                NominalRowsWithCompensationContraTooLateCredit.Add(r);
             }
           }
 
